Opening a product detail page whose address matches no checked product ends in an unhandled error. This happens, for example, when a product has been unpublished or deleted, or when the address is mistyped. Old links and search engines keep pointing at such pages, so visitors see a server error where they should simply learn that the product is gone.

A detail request with no matching product should answer with a 404 status and a short notice in the visitor's current language, Chinese or English. Pages for products that do exist must look and behave as they do now.

The detail branch of Page_Load calls readproductid, then replacecontent, up, next and addlooknumber, and finally sends contenthtml out. readproductid selects from product where check='true' and cndizhi equals Session["cnendz"], newest first. It then calls dr.Read() and ignores the result. The lines after that index the reader by column name, as if a row were always there.

That assumption is the bug. The query has two conditions that can easily fail to match: the product may no longer be checked, or no product may carry that cndizhi. Read then returns false, and the first dr["cncontent"] or dr["encontent"] throws InvalidOperationException because the reader is not on a row. The exception also jumps over dr.Close(), so every such request leaves a reader open until it is collected.

Take a session with cnen "cn" and cnendz "pump-7", where that product has been unpublished. Today the query gives no rows, Read returns false, dr["cncontent"] throws, and the visitor gets a server error. With the new lines, Read returns false, the reader is closed and readproductid returns false. Page_Load then calls productmissing, which sets the status to 404 and puts the Chinese notice into contenthtml. With cnen "en" the path is the same and the English sentence is used. If "pump-7" is checked, Read returns true, templet gets the same two columns as before, and the same four calls follow in the same order.

The result has to reach Page_Load, because the steps after the lookup make no sense without a product. Having readproductid fill in a notice by itself and return normally would still let replacecontent, up, next and addlooknumber run. Those probably work on the current product's text, neighbours and view count, and should not run when there is none. A bool return says exactly what the caller needs. Any code that calls readproductid as a plain statement still compiles, since a return value can be ignored.

I could catch the exception around the detail branch instead. That would also swallow real database or template faults and report them as a missing product, which is worse than the present failure. Testing Read answers only the question at hand, and other errors stay as loud as they are. Redirecting to the product list is another option, but it tells a search engine that the old address is still good, whereas a 404 lets it drop the link.

The notice goes into contenthtml and is not written directly. That way it takes the same route as a normal page: in a "cn" session it still passes through db.ftzz before it is sent. I considered wrapping it with db.templet so that it gets the site frame. However, the template probably holds markers that replacecontent fills in for a real product, and skipping that step could leave raw markers on the page. A plain sentence is safer. productmissing tests for "en" and uses the Chinese text otherwise, so contenthtml always gets a notice whatever the session value is.

Two limits are worth stating. A session with no cnendz at all still fails on the ToString call in the query line. That is a question of how the session is set up and not of a missing product, so I leave it alone. Also, a server configured with its own 404 page may show that in place of our sentence. The status is still right then, so I accept it. The summary on readproductid has to change too, because it should now state what the return value means and that contenthtml is untouched when nothing matches.

A test should pin down an unchecked product and an unknown cndizhi, each in both languages: status 404, the notice in the right language, and no call to addlooknumber. A checked product should still give its templated page with the normal status. Where two checked rows share a cndizhi, the one with the highest timeandid should still win. It is also worth requesting a missing product many times in a row to confirm that no readers pile up.

@@ -92,11 +92,19 @@
         }
         else
         {
-            readproductid();
-            replacecontent();
-            up();
-            next();
-            addlooknumber();
+            // The remaining steps work on the product just read, so they are skipped when there is
+            // none.
+            if (readproductid())
+            {
+                replacecontent();
+                up();
+                next();
+                addlooknumber();
+            }
+            else
+            {
+                productmissing();
+            }
             if (System.Web.HttpContext.Current.Session["cnen"].ToString() == "cn")
             {
                 contenthtml = db.ftzz(contenthtml);
@@ -109,13 +117,18 @@
     /// Reads the latest checked product whose cndizhi matches Session["cnendz"], with single quotes
     /// doubled before going into the SQL. Rows come in descending timeandid order, so the single
     /// Read takes the newest match. The title and content for the session language are then merged
-    /// through db.templet into contenthtml.
+    /// through db.templet into contenthtml. Returns false, leaving contenthtml as it was, when no
+    /// checked product matches.
     /// </summary>
-    protected void readproductid()
+    protected bool readproductid()
     {
         String sql = "select * from product where check='true' and cndizhi='"+Session["cnendz"].ToString().Replace("'", "''")+"' order by timeandid desc";
         OleDbDataReader dr = db.readsql(sql);
-        dr.Read();
+        if (!dr.Read())
+        {
+            dr.Close();
+            return false;
+        }
         // If cnen is neither "cn" nor "en", contenthtml is left as it was.
         if (System.Web.HttpContext.Current.Session["cnen"].ToString() == "cn")
         {
@@ -126,5 +139,22 @@
             contenthtml = db.templet(dr["encontent"].ToString(), dr["entitle"].ToString());
         }
         dr.Close();
+        return true;
+    }
+    /// <summary>
+    /// Answers a detail request that matches no checked product: sets the 404 status and puts a
+    /// short notice in the session language into contenthtml.
+    /// </summary>
+    protected void productmissing()
+    {
+        Response.StatusCode = 404;
+        if (System.Web.HttpContext.Current.Session["cnen"].ToString() == "en")
+        {
+            contenthtml = "This product does not exist or is no longer available.";
+        }
+        else
+        {
+            contenthtml = "该产品不存在或已下架!";
+        }
     }
 }
